Listing full company records returns nothing when the settings store is empty, even if the backup file has companies; only a count-only listing copies them across. Let whoever owns the data source opt in to the same migration for full listings, leaving the default behaviour unchanged.

LoadAll reads the settings store first and then decides whether this looks like a migration. That decision starts with countOnly, so the backup is only considered when the caller wants a count. A caller who asks for full records while the store is empty gets the empty list, although the companies sit in the backup file. What a full listing returns therefore depends on whether a count, or some other path that fills the store, has run before it.

I want this to be a choice, not a new default. The existing comment states the count-only rule outright, so it looks deliberate, and a full listing that suddenly writes every backup company into the store is a side effect some callers may not expect. CompanyTieringService creates the object with the parameterless constructor, so a public boolean property that starts out false fits best: that construction still compiles and behaves as it does today, and an owner who wants the migration sets one value. A further parameter on LoadAll would probably pull the IMeteredCompanyDataSource interface into the change for no gain.

Take an empty store and a backup with three companies. LoadAll() fails the first test today and yields zero rows. With MigrateOnFullLoad set to true it passes all the tests and enters the same copy loop that a count uses. LoadAll( true ) enters that loop both now and afterwards, whatever the property says. If the store holds two companies and the access level filter excludes both, the filtered list is empty but the unfiltered count is two, so nothing is copied in either mode.

The remaining conditions keep their order, so with the property off a full listing still stops at the first test and costs no extra reads. Three comments speak only of counting and would become misleading, so they need rewording. Tests should pin down that a full listing with the property off leaves the store untouched, that one with it on returns the backup companies, and that a failed Save during a full listing ends in records read from the backup, as the comment in the loop promises.

@@ -24,6 +24,12 @@
             EnvSetFile = new MeteredCompanyEnvSetFile();
         }
 
+        /// <summary>
+        /// When true, a full LoadAll (not just a count) also copies the backup data across if the
+        /// settings store is empty. Off by default, so that only counts trigger the migration.
+        /// </summary>
+        public bool MigrateOnFullLoad { get; set; }
+
         public MeteredCompany Load( Guid companyId )
         {
             MeteredCompany meteredCompany = EnvSetFile.Load( companyId );
@@ -47,16 +53,19 @@
         {
             IList resultsList = EnvSetFile.LoadAll( countOnly, accessLevelFilter );
 
-            // Migration is attempted only for counts when neither the filtered nor the full store
-            // has rows but the backup does.
-            if ( countOnly && ( resultsList.Count == 0 ) && EnvSetFile.LoadAll( true, null ).Count == 0 && BkupFile.LoadAll( true, null ).Count != 0 )    // Seems like migration scenario
+            // Counts may always migrate; full lists only when the owner has opted in.
+            bool canMigrate = countOnly || MigrateOnFullLoad;
+
+            // Migration is attempted only when neither the filtered nor the full store has rows but
+            // the backup does.
+            if ( canMigrate && ( resultsList.Count == 0 ) && EnvSetFile.LoadAll( true, null ).Count == 0 && BkupFile.LoadAll( true, null ).Count != 0 )    // Seems like migration scenario
             {
-                // Try to migrate over to EnvSet and then re-retrieve to see if we then can count it that way
+                // Try to migrate over to EnvSet and then re-retrieve to see if we then can read it that way
                 bool copying = true;
 
                 foreach ( MeteredCompany meteredCompany in BkupFile.LoadAll( /* countOnly */ false, null ) )
                 {
-                    // Stops at the first failed copy and falls back to counting the backup file.
+                    // Stops at the first failed copy and falls back to reading the backup file.
                     if ( !EnvSetFile.Save( meteredCompany ) )
                     {
                         copying = false;
